The scrollbar handle is meant to follow the pointer only for a press that began on the handle. Today any held press grabs it the moment the pointer passes over the handle. Pressing elsewhere (on the list, say) and dragging across the scrollbar makes the handle jump to the pointer and start scrolling. A press already held when the handle becomes active can also grab it. The handle should only start dragging on the press that begins inside it, and a drag should not outlive the handle being disabled.

The header comment already promises that the handle is driven only "while a press that began inside the handle is held". The grab test in FixedUpdate does not keep that promise. When isPressed is false, it checks whether the camera's LAFS_slider_mouse reports isPressed and whether isMouseInBox is true for the handle sprite. If so, and the driven axis of Slider_size_sv is not 1, it sets isPressed and records V_div. Nothing there asks when the press started. It only asks whether a press exists now and whether the pointer is over the handle now.

Take a vertical handle at localPosition.y 100, whose sprite box covers the pointer at y 100. The user presses at y 300, outside the box, maybe to drag the list itself. On every FixedUpdate the camera reports pressed and isMouseInBox is false, so nothing happens. The user keeps holding and moves down to y 100. On that step both tests pass. isPressed becomes true, V_div becomes 100 − 100 = 0, and from then on every step sends the raw pointer y to SliderCoorToPos. The handle now tracks a gesture it never received. LAFS_SliderSystem also reads isPressed_sv to decide whether the pointer is "on the handle", so the rest of the slider treats that stray drag as a handle drag too.

There is a second path to the same fault. Update clears isPressed on GetMouseButtonUp. But the camera component's own isPressed probably lags or updates on its own schedule. If it still reads true on the next FixedUpdate, the grab test runs again with the pointer still over the handle, and the handle is grabbed again by a press that has just ended. The same thing happens when the handle is created or enabled while a finger is already down over it. The first FixedUpdate sees "pressed and inside" and grabs.

The cause is that the component only sees the current level of the pointer, never its edge. The fix is to remember whether the pointer was down on the previous FixedUpdate. A grab may start only on the step where it goes from up to down. I keep a field for the previous state. At the top of FixedUpdate I read the camera's isPressed once into a local, derive a "new press" flag from it and the stored value, and then store the current value. The existing release rule (not pressed means isPressed false) uses the same local. The grab test replaces its isPressed check with the new-press flag. The new-press flag implies the pointer is down, so nothing is lost. The isMouseInBox and Slider_size_sv checks stay exactly as they are, and so do the V_div computation and the drag branch.

Another fix seems possible at first: compare the current pointer position with a position remembered at press time. But the component has no press position of its own. Pos lives on the camera component, and the old comment on V_div already warns that press-position bookkeeping in this interface has been unreliable. The up-to-down transition needs only a boolean and does not depend on coordinate spaces at all. Clearing a flag in Update on mouse-up would not help either. Update never sees touch starts and has no knowledge of the box test.

For startup and re-enabling I want one rule, not two. The handle must see the pointer up at least once before a press can count. I get that by starting the stored state at true and by setting it back to true in a new OnDisable. In OnDisable I also clear isPressed, so a drag in progress does not resume after the handle comes back. Without that, an interrupted drag would carry on without a press that began inside the handle. I considered reading the camera's state in Start or OnEnable instead. But OnEnable can run before Start has looked up "Main Camera", so Obj_camera may still be null there. The "assume held" default avoids that ordering question entirely. Its only cost is that a press beginning on the very first fixed step after enabling is ignored. The user cannot notice that.

Now the edge cases. A press that begins inside the handle while Slider_size_sv on the driven axis is 1 does not grab. If the content then grows during the same hold, the handle still does not grab, because the press is no longer new. That matches the promise that only a press that began on a draggable handle counts. A tap shorter than one fixed step could fall between two FixedUpdate calls and be missed. Such a tap would not drag anything anyway, and the behaviour before this change has the same blind spot. The alpha handling is untouched: it is still reset to 1 each step and set to 0.75 only in the dragging branch.

What callers see: isPressed_sv now returns true only for drags that began on the handle. So the onHandle check in LAFS_SliderSystem stops firing for drags that merely cross the scrollbar. It also returns false while the handle is disabled. The public fields, the write-only properties and the way Startup adds the component all stay as they are. No setup change is needed, because the new state field is private and has a default.

I also update the comments this touches. The header gains a sentence saying that a grab only begins on the step the pointer goes down, so presses that slide onto the handle or were already held never move it. The comment above the Slider_size_sv test gains the same condition. The Update comment about release being caught twice remains accurate.

A test should pin these cases down. With a fake pointer component, pressing outside the box and moving inside while held must leave isPressed_sv false, and SliderCoorToPos must never be called. Pressing inside a handle whose Slider_size_sv is 0.5 on the driven axis must set it true, with V_div equal to the handle position minus the press position. In the example in the comment on the V_div computation, that gives 10 for a handle at 100 grabbed at 90, and then 60 sent when the pointer reaches 50. After disabling and re-enabling with the pointer held, the handle must stay idle until the pointer is released and pressed again. After a mouse-up where the fake camera still reports pressed for one more step, there must be no re-grab.

@@ -2,7 +2,9 @@
  * Drives a scrollbar handle. While a press that began inside the handle is held, each FixedUpdate
  * passes the pointer position plus a grab offset to Table's SliderCoorToPos. isHorizontal picks
  * which pointer axis is read, and isSlider_x picks which slider axis moves. Other code sets Table
- * and isSlider_x through the write-only properties.
+ * and isSlider_x through the write-only properties. A grab can only start on the FixedUpdate step
+ * where the pointer goes down, so a press that began elsewhere and slides onto the handle, or one
+ * already held when the handle is enabled, never moves it.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
     //положение слайдера
     bool isSlider_x;
     bool isPressed;
+    // Pointer state seen on the previous FixedUpdate. Starts as held, so the pointer must be seen
+    // up once before a press can grab the handle.
+    bool wasPointerDown = true;
 
     float V_div;
 
@@ -43,6 +48,13 @@
         }
     }
 
+    // A drag does not survive the handle being disabled, and after enabling the pointer must be
+    // seen up once before a new press can grab the handle.
+    void OnDisable() {
+        isPressed = false;
+        wasPointerDown = true;
+    }
+
     // Update is called once per frame
     void Update() {
 
@@ -56,7 +68,12 @@
 
     void FixedUpdate() {
 
-        if ( !Obj_camera.GetComponent<LAFS_slider_mouse>( ).isPressed ) //стандартная ситуация на ПК
+        bool isPointerDown = Obj_camera.GetComponent<LAFS_slider_mouse>( ).isPressed;
+        // A press is new only on the step where the pointer goes down.
+        bool isNewPress = isPointerDown && !wasPointerDown;
+        wasPointerDown = isPointerDown;
+
+        if ( !isPointerDown ) //стандартная ситуация на ПК
             isPressed = false;
 
         // Alpha is reset to 1 each step and drops to 0.75 only while dragging.
@@ -82,9 +99,10 @@
 
         } else {
 
-            if ( Obj_camera.GetComponent<LAFS_slider_mouse>( ).isPressed && Obj_camera.GetComponent<LAFS_slider_mouse>( ).isMouseInBox( gameObject , 0f , 0f , GetComponent<UISprite>( ).width , GetComponent<UISprite>( ).height ) ) {
-                // A grab starts only when Table's Slider_size_sv on the driven axis differs from
-                // 1.
+            if ( isNewPress && Obj_camera.GetComponent<LAFS_slider_mouse>( ).isMouseInBox( gameObject , 0f , 0f , GetComponent<UISprite>( ).width , GetComponent<UISprite>( ).height ) ) {
+                // A grab starts only on the step the press begins inside the handle, and only
+                // when Table's Slider_size_sv on the driven axis differs from 1. A press held
+                // from elsewhere, or one that began while the size was 1, never grabs.
                 if ( ( !isSlider_x && Table.GetComponent<LAFS_SliderSystem>( ).Slider_size_sv.y != 1f ) || ( isSlider_x && Table.GetComponent<LAFS_SliderSystem>( ).Slider_size_sv.x != 1f ) ) {
                     isPressed = true;
 
